The persister factory can only ever hand out the built-in XML persister. A program that needs its own persister behind a mechanism, such as an in-memory one for tests or a wrapper around the XML one, has no way to supply it, because callers ask the factory directly.

Let a program supply its own persister for a mechanism, optionally with an encrypting counterpart, and later withdraw it so the built-in behaviour returns. If no encrypting counterpart is supplied, asking for one must fail as unsupported. This must be safe across threads, and programs that supply nothing must see no difference.

The factory decides what to build by comparing the requested mechanism with EPersistenceMechanism.XML. GetPersister returns a new XmlPersister on a match and otherwise throws a PersistenceException saying that the mechanism does not exist. Both forms of GetSymmetricCryptoPersister make the same comparison, return an XmlPersister built from the algorithm and hash, and otherwise throw that the mechanism does not support symmetric encryption. The choice is fixed in the method bodies, so nothing outside the class can influence it.

That matters because the factory is the meeting point for the rest of the program. The project reader, the project writer and the migration code all call GetPersister with the XML mechanism and use whatever comes back. None of them takes a persister as an argument at that call. So a host that wants those paths to run against something held in memory, or through a persister that wraps the XML one, has to alter either the callers or the factory itself.

I want the factory to accept a registration per mechanism. A registration carries two creators: one for the plain persister, which is required, and one for the crypto enabled persister, which may be null. Two small delegates nested in the class describe them. The second takes the SymmetricAlgorithm and the HashAlgorithm, the same pair the XmlPersister constructor receives, so a registered implementation gets what the built-in one gets.

I prefer creators to registering a finished IPersister instance. The present code builds a new persister on every call, and its comment says so. A stored instance would silently turn that into sharing, and it could not work for encryption at all, because the algorithm and hash arrive only with the request. A creator that wants to share an instance can still return the same object each time, so the decision stays with whoever registers.

I also consider adding more branches next to the XML comparison. That only helps for implementations this library knows about, and each new one would need another branch in both the plain and the crypto path. It would do nothing for a test double or a wrapper that lives in the host program. A lookup that runs alongside the built-in case serves both needs and leaves the XML branch recognisable.

The question that needs most care is what happens when XML is registered without a crypto creator. One option is to fall back to the built-in encrypting XmlPersister. I reject it, because the plain and the encrypted persister for one mechanism would then come from unrelated implementations without anyone having asked for that. A registration therefore replaces the mechanism as a whole, and a missing crypto creator means the mechanism does not support encryption. The existing exception text already says exactly that, so I reuse it.

To make this concrete, suppose a test registers XML with a creator that returns an object called memory, and null for the crypto creator. Under the present lines there is nowhere to register it, and GetPersister(EPersistenceMechanism.XML) yields a new XmlPersister regardless. Under the new lines the same call returns memory. GetSymmetricCryptoPersister(EPersistenceMechanism.XML, aes) then throws "Persistence mechanism XML does not support symmetric encryption." Once the registration is withdrawn, both calls build an XmlPersister again.

The second example is a program that registers nothing. GetPersister(EPersistenceMechanism.XML) finds no registration, takes the XML branch and returns a new XmlPersister, as it does now. A value other than XML finds no registration either and reaches the same throw that ends the method today. Existing callers therefore get the same persisters and the same failures, and their calls compile unchanged because no signature moves.

The order of checks in the crypto path has to survive. In the three-argument form the null checks come first, so a null algorithm or hash is reported even for an unsupported mechanism, and I place the lookup after them. In the two-argument form, reading algorithm.Key throws for a null algorithm before the mechanism is considered. I keep that line first and then hand over to the three-argument form, which makes the lookup and the exception text live in one place instead of two.

That hand-over also settles what a registered crypto creator sees when no hash is given: the HMACSHA1 keyed with the algorithm's current key, exactly what XmlPersister receives today. The null checks in the longer form cannot fire on this path, because the key has already been read from a non-null algorithm and the hash has just been constructed. A creator thus never has to handle a null argument coming from the factory.

Registrations are process-wide static state, and the class remarks promise that the framework is thread safe, so I guard the dictionary with a lock for registering, withdrawing and looking up. Both creators sit in one object with readonly fields, so a reader never sees a plain creator from one registration beside a crypto creator from another. The creator itself runs outside the lock. Holding a lock while calling foreign code invites deadlocks and would serialise every construction.

One trap remains for wrappers. A creator registered for XML that asks the factory for the XML persister would find itself and recurse until the stack is exhausted. It has to construct the inner persister directly instead. I state this in the remarks rather than trying to detect it, since detection would need per-thread bookkeeping for a mistake that shows up on the first call. The remarks also say that persisters already handed out are unaffected and that XML registrations reach the framework's own use of the factory.

That last point follows from the migration code asking for the XML persister as well, probably in order to read its configuration. A replacement for XML must therefore cope with that request too. I think this is the right result, because a special path around the registration would make the factory answer differently depending on who asks. The comment calling XML the only supported mechanism becomes false, so I reword it to speak of the built-in one, and the class remarks gain the new purpose.

Tests should pin down that a registered creator supplies the plain persister and that it is invoked on each request. They should check that both crypto overloads reach the registered crypto creator with the given algorithm, that a null crypto creator produces the unsupported-encryption exception, and that a null plain creator is refused. Withdrawing should bring XmlPersister back, and withdrawing something never registered should do nothing. Since the state is static, each test has to withdraw its registration in a finally block, or later tests would inherit it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Security.Cryptography;
 using RalnoTo.Common.Persistence.Impl;
@@ -14,7 +15,8 @@
 	/// <para>
 	/// This is one of the two main classes in the framework. You'll
 	/// use this class for retrieving a <see cref="IPersister"/>
-	/// instance and for registering version migration configurations.
+	/// instance, for registering version migration configurations and
+	/// for registering your own persisters for a persistence mechanism.
 	/// </para>
 	/// 
 	/// <para>
@@ -41,6 +43,86 @@
 		/// </summary>
 		private static readonly ILog log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 		/// <summary>
+		/// Creates a persister for a registered persistence mechanism.
+		/// </summary>
+		public delegate IPersister PersisterCreator();
+		/// <summary>
+		/// Creates a crypto enabled persister for a registered persistence mechanism.
+		/// </summary>
+		public delegate IPersister CryptoPersisterCreator(SymmetricAlgorithm algorithm, HashAlgorithm hash);
+		/// <summary>
+		/// The creators registered together for one persistence mechanism.
+		/// </summary>
+		private class PersisterRegistration
+		{
+			public readonly PersisterCreator Creator;
+			public readonly CryptoPersisterCreator CryptoCreator;
+
+			public PersisterRegistration(PersisterCreator creator, CryptoPersisterCreator cryptoCreator)
+			{
+				Creator = creator;
+				CryptoCreator = cryptoCreator;
+			}
+		}
+		/// <summary>
+		/// Registrations by mechanism. Every access must hold a lock on this object.
+		/// </summary>
+		private static readonly Dictionary<EPersistenceMechanism,PersisterRegistration> registrations =
+			new Dictionary<EPersistenceMechanism,PersisterRegistration>();
+		/// <summary>
+		/// Registers the creators that supply the persisters for a persistence mechanism.
+		/// </summary>
+		/// <param name="persistenceMechanism">The mechanism to supply persisters for.</param>
+		/// <param name="creator">Called each time a persister is requested.</param>
+		/// <param name="cryptoCreator">Called each time a crypto enabled persister is
+		/// requested, or null if the mechanism does not support encryption.</param>
+		/// <exception cref="PersistenceException">
+		/// If <paramref name="creator"/> is null.
+		/// </exception>
+		/// <remarks>
+		/// This method is thread safe. The registration replaces any earlier one, as well as
+		/// the built-in XML persisters, for the whole program, including the framework's own
+		/// use of this factory. Persisters already handed out are not affected. A creator must
+		/// not ask this factory for the mechanism it is registered for, as it would call itself.
+		/// </remarks>
+		public static void RegisterPersister(EPersistenceMechanism persistenceMechanism,
+			PersisterCreator creator, CryptoPersisterCreator cryptoCreator)
+		{
+			if(creator == null)
+			{
+				throw new PersistenceException("Persister creator is null.");
+			}
+			lock(registrations)
+			{
+				registrations[persistenceMechanism] = new PersisterRegistration(creator,cryptoCreator);
+			}
+		}
+		/// <summary>
+		/// Withdraws the registration for a persistence mechanism, so that the built-in
+		/// behavior applies again. Does nothing if the mechanism is not registered.
+		/// </summary>
+		/// <param name="persistenceMechanism">The mechanism to withdraw.</param>
+		public static void UnregisterPersister(EPersistenceMechanism persistenceMechanism)
+		{
+			lock(registrations)
+			{
+				registrations.Remove(persistenceMechanism);
+			}
+		}
+		/// <summary>
+		/// Finds the registration for a mechanism, or null if there is none. The creators are
+		/// called by the caller, outside of the lock.
+		/// </summary>
+		private static PersisterRegistration FindRegistration(EPersistenceMechanism persistenceMechanism)
+		{
+			lock(registrations)
+			{
+				PersisterRegistration registration;
+				registrations.TryGetValue(persistenceMechanism, out registration);
+				return registration;
+			}
+		}
+		/// <summary>
 		/// Adds a version migration path to the
 		/// end of the list of migration paths.
 		/// </summary>
@@ -91,11 +173,16 @@
 		/// </remarks>
 		public static IPersister GetPersister(EPersistenceMechanism persistenceMechanism)
 		{
-			// XML is the only supported mechanism; a new persister instance is created on each
-			// call.
-			if(persistenceMechanism == EPersistenceMechanism.XML)
+			// XML is the only built-in mechanism; a new persister instance is created on each
+			// call unless a registered creator takes over.
+			PersisterRegistration registration = FindRegistration(persistenceMechanism);
+			if(registration == null && persistenceMechanism == EPersistenceMechanism.XML)
 			{
 				return new XmlPersister();
+			}
+			if(registration != null)
+			{
+				return registration.Creator();
 			}
 			throw new PersistenceException("Persistence mechanism " + persistenceMechanism +
 				" does not exist.");
@@ -167,9 +254,15 @@
 			}
 			// The null checks run before the mechanism check, so null arguments are reported even
 			// for an unsupported mechanism.
-			if(persistenceMechanism == EPersistenceMechanism.XML)
+			PersisterRegistration registration = FindRegistration(persistenceMechanism);
+			if(registration == null && persistenceMechanism == EPersistenceMechanism.XML)
 			{
 				return new XmlPersister(algorithm,hash);
+			}
+			// A registration without a crypto creator does not fall back to the built-in persister.
+			if(registration != null && registration.CryptoCreator != null)
+			{
+				return registration.CryptoCreator(algorithm,hash);
 			}
 			throw new PersistenceException("Persistence mechanism " + persistenceMechanism +
 				" does not support symmetric encryption.");
@@ -233,12 +326,7 @@
 			// The HMAC key is the algorithm's current key, so the key must be set before this
 			// call; a null algorithm throws here before the mechanism is checked.
 			HashAlgorithm hash = new HMACSHA1(algorithm.Key);
-			if(persistenceMechanism == EPersistenceMechanism.XML)
-			{
-				return new XmlPersister(algorithm,hash);
-			}
-			throw new PersistenceException("Persistence mechanism " + persistenceMechanism +
-				" does not support symmetric encryption.");
+			return GetSymmetricCryptoPersister(persistenceMechanism,algorithm,hash);
 		}
 		/// <summary>
 		/// Private constructor to prevent instantiation. Should be used in Singleton
